A stock holding row carries two share balances, a cost price and a latest price, but nothing that says how the position is doing. Anyone watching risk has to work out by hand how many shares are tied up, what the holding cost, what the sellable part is worth, and the gain or loss in money and as a ratio to cost. Please have each row offer these as read-only figures that refresh whenever a balance or price they rest on is assigned. Without a positive latest price, the price-based figures should be empty; the ratio also needs a positive cost. Assigned values, including total asset, must stay untouched.

The class today is a plain holder. Its own header says that no property is derived from another and that asset value and the two balances are stored exactly as assigned. Each setter I need to touch writes its backing field and raises one notification for its own property. So a row knows the current balance, the available balance, the cost price and the latest price, yet offers no figure that combines them.

For a risk view that is the real gap. The quantities people look for first are how much of the holding cannot be moved, what was paid for it, what the movable part would fetch and whether the position is winning or losing. All of them follow from four values already on the row, so the row is the natural place for them. I settle on five read-only figures: UnavailableAmount, CostAsset, EnableAsset, FloatProfit and ProfitRatio. The names lean on the vocabulary the class already has.

The main design question is whether to store these or compute them on read. Storing them would repeat the awkwardness that the comment above stock_asset already admits: a caller who changes LastPrice or CurrentAmount has to remember to set StockAsset too. Five more values with that obligation would be worse. Computing in the getter means a figure can never lag behind its inputs, and there is no extra field to keep in step.

Computing on read has one cost in a bound view. A getter without a setter never announces itself, so a cell bound to FloatProfit would keep its first value when LastPrice moves. The setters of the inputs therefore have to announce the figures that depend on them. EnableAmount affects UnavailableAmount and EnableAsset. CurrentAmount affects UnavailableAmount, CostAsset and the two profit figures. CostPrice affects CostAsset and the profit figures. LastPrice affects EnableAsset and the profit figures. Three of the four setters need the same profit pair, so a small private method raises both and the pair cannot drift apart.

Take a row with CurrentAmount 1000, EnableAmount 600, CostPrice 8 and LastPrice 10. Under the present lines the row can only hand those four numbers back. With the new figures, UnavailableAmount is 400, CostAsset is 8000, EnableAsset is 6000, FloatProfit is 2000 and ProfitRatio is 0.25. If LastPrice is then assigned 7, the present setter raises a single notification, for LastPrice. The new one also raises EnableAsset, FloatProfit and ProfitRatio, which now read 4200, -1000 and -0.125.

The awkward input is a missing price. LastPrice is a double, so a row whose price is never assigned holds 0, and a security without a quote probably arrives the same way. Multiplying through would turn that into a total loss: for the row above, FloatProfit would be -8000 and ProfitRatio -1. On a risk screen that is a false alarm of the worst sort. I treat any latest price that is not above zero as no price, and the figures that need one return null.

That is why EnableAsset, FloatProfit and ProfitRatio are nullable while UnavailableAmount and CostAsset are ordinary doubles. Returning 0 for the unknown case is the alternative, but zero profit is a legitimate answer for a holding trading at cost, and the two should not look alike. In a bound cell a null normally shows as blank, which is what an unknown figure ought to look like. Writing the check as "greater than zero" also makes a NaN price count as missing.

ProfitRatio has a second condition, because it divides by the cost value. A cost price can be zero, for instance for shares received free of charge, and some accounting lets earlier gains push it below zero. With CostPrice at -1, LastPrice at 10 and 1000 shares, FloatProfit is 11000, which is still meaningful, while dividing by a cost of -1000 would print a loss of eleven times over a winning position. So the ratio is null unless CostAsset is positive. An emptied holding, with CurrentAmount 0, also gets a null ratio and a profit of 0 when a price is present.

UnavailableAmount is a straight subtraction and I deliberately do not floor it at zero. If the available balance ever exceeds the current one, the two inputs disagree, and a negative figure tells the reader so. Clamping would make such a row look fully available and hide the one hint that something upstream is off.

I considered taking the profit from StockAsset less cost instead of from the latest price. StockAsset is set independently, and its comment states outright that it does not follow LastPrice or CurrentAmount. A profit built on it would stay frozen after a price change until someone also set the asset. Working from price and balance keeps the figure live, at the price that it can disagree with the assigned asset. I leave StockAsset as it is and state that possible disagreement in its comment.

On compatibility, the mapping configuration maps a query result type onto StockHoldInfo, and the product service fills a StockHoldList with rows made by that same mapping helper. None of the existing properties changes its type, its accessors or its stored value, so both continue to work as they do. The five additions have no setter, so the mapper has nothing to write there. If the configuration is validated somewhere, get-only members should not count as unmapped, though that is worth a quick check.

What an observer can notice is extra change notifications. Each affected setter still raises its own property first and then the dependants, and it still does so without comparing old and new values. While a row is being filled, the figures pass through intermediate states, such as a cost value with no price yet, but the last input assigned announces everything that rests on it, so a bound row ends up correct whatever the assignment order. The added cost is a handful of events per assignment, which I expect to be negligible for a grid of holdings.

I leave the results unrounded. Products of doubles can carry a tiny tail, and the ratio is a fraction, not a percentage, so formatting belongs to whoever displays it. The header comment also has to change, because its claim that nothing is derived would become false; it now separates the assigned values from the computed ones.

Tests should pin the worked example above, the price of zero giving three nulls while UnavailableAmount and CostAsset still answer, and the zero and negative cost prices giving a null ratio alongside a real profit. They should also subscribe to the change event and check the set of names raised by each of the four setters, since a forgotten dependant is the mistake most likely to slip in later. One more case should assign StockAsset, then change LastPrice, and confirm that StockAsset keeps its assigned value.

@@ -2,8 +2,10 @@
  * Represents one row of a stock holding grid: account, client, exchange, security identity,
  * status, share balances and prices. Each field is exposed as a property that raises a change
  * notification on every assignment, so a bound view refreshes. The row's checked flag comes from
- * CheckedModel, so a row can be selected alongside these fields. No property is derived from
- * another: asset value and the two balances are stored exactly as assigned.
+ * CheckedModel, so a row can be selected alongside these fields. Asset value and the two
+ * balances are stored exactly as assigned. The read-only figures at the end (unavailable shares,
+ * cost value, sellable value, profit and profit ratio) are computed from the balances and prices
+ * on every read, and the setters of those inputs announce them as well.
  */
 using HSUCF.WPF.Core;
 using PBOX.ShareRiskMonitor.Core.Models;
@@ -144,6 +146,9 @@
             {
                 enable_amount = value;
                 this.RaisePropertyChanged(() => this.EnableAmount);
+                // Derived figures have no setter, so each input announces those that rest on it.
+                this.RaisePropertyChanged(() => this.UnavailableAmount);
+                this.RaisePropertyChanged(() => this.EnableAsset);
             }
         }
 
@@ -159,6 +164,9 @@
             {
                 current_amount = value;
                 this.RaisePropertyChanged(() => this.CurrentAmount);
+                this.RaisePropertyChanged(() => this.UnavailableAmount);
+                this.RaisePropertyChanged(() => this.CostAsset);
+                this.RaiseProfitChanged();
             }
         }
 
@@ -174,6 +182,8 @@
             {
                 cost_price = value;
                 this.RaisePropertyChanged(() => this.CostPrice);
+                this.RaisePropertyChanged(() => this.CostAsset);
+                this.RaiseProfitChanged();
             }
         }
 
@@ -189,12 +199,15 @@
             {
                 last_price = value;
                 this.RaisePropertyChanged(() => this.LastPrice);
+                this.RaisePropertyChanged(() => this.EnableAsset);
+                this.RaiseProfitChanged();
             }
         }
 
         /// <summary>
         /// Stored as assigned and not recomputed from LastPrice or CurrentAmount, so a caller that
-        /// changes either of those must set this too if it should follow.
+        /// changes either of those must set this too if it should follow. The derived figures below
+        /// do not read it, so they can disagree with it.
         /// </summary>
         private double stock_asset;
 
@@ -210,5 +223,105 @@
                 this.RaisePropertyChanged(() => this.StockAsset);
             }
         }
+
+        /// <summary>
+        /// 不可用股份余额
+        /// </summary>
+        /// <remarks>
+        /// Current balance less available balance. It is not floored at zero, so two balances that
+        /// contradict each other show as a negative figure instead of being hidden.
+        /// </remarks>
+        public double UnavailableAmount
+        {
+            get { return current_amount - enable_amount; }
+        }
+
+        /// <summary>
+        /// 持仓成本
+        /// </summary>
+        /// <remarks>
+        /// Cost price times current balance; zero or negative when the cost price is.
+        /// </remarks>
+        public double CostAsset
+        {
+            get { return cost_price * current_amount; }
+        }
+
+        /// <summary>
+        /// 可用股份市值
+        /// </summary>
+        /// <remarks>
+        /// Latest price times available balance, or null while there is no latest price.
+        /// </remarks>
+        public double? EnableAsset
+        {
+            get
+            {
+                if (!this.HasLastPrice)
+                {
+                    return null;
+                }
+                return last_price * enable_amount;
+            }
+        }
+
+        /// <summary>
+        /// 浮动盈亏
+        /// </summary>
+        /// <remarks>
+        /// Gain or loss on the whole current balance, or null while there is no latest price, so
+        /// that a missing quote is not shown as a total loss.
+        /// </remarks>
+        public double? FloatProfit
+        {
+            get
+            {
+                if (!this.HasLastPrice)
+                {
+                    return null;
+                }
+                return (last_price - cost_price) * current_amount;
+            }
+        }
+
+        /// <summary>
+        /// 盈亏比例
+        /// </summary>
+        /// <remarks>
+        /// Profit as a fraction of the cost value, so 0.25 means 25%. It is null without a latest
+        /// price, and also when the cost value is not positive: dividing by zero has no result, and
+        /// a negative cost would flip the sign of the ratio.
+        /// </remarks>
+        public double? ProfitRatio
+        {
+            get
+            {
+                double? profit = this.FloatProfit;
+                double cost = this.CostAsset;
+                if (!profit.HasValue || cost <= 0)
+                {
+                    return null;
+                }
+                return profit.Value / cost;
+            }
+        }
+
+        /// <summary>
+        /// An unassigned price reads as 0, so only a price above zero counts as a real one.
+        /// </summary>
+        private bool HasLastPrice
+        {
+            get { return last_price > 0; }
+        }
+
+        /// <summary>
+        /// Announces both profit figures, which rest on the same three inputs: current balance,
+        /// cost price and latest price.
+        /// </summary>
+        private void RaiseProfitChanged()
+        {
+            this.RaisePropertyChanged(() => this.FloatProfit);
+            this.RaisePropertyChanged(() => this.ProfitRatio);
+        }
     }
 }
